An induction payment row of end type ALL is meant to be offered for as long as at least one of its goods can still be bought. Today that depends on the order of the goods IDs: if an ID with no goods row comes before a buyable one, the whole row is hidden, while the reverse order shows it. Such a row should be offered whenever any of its goods is buyable, so one stale ID no longer costs a valid offer. The ONCE, COUNT and DATE rules must keep their present results. The goods checks, now repeated for every slot, should also become easier to maintain.

I start from what the end type is for. CheckEndType decides whether a row still has something to sell, and it sits between CheckStartValue and CheckRepeatType in the filter that feeds CheckStart. If it answers false, the row never reaches the panel. A wrong false is therefore a silent loss: nothing fails visibly, the player simply does not get the offer, and whoever maintains the table has no hint that a goods ID is the cause.

The weak spot is the ALL case. It goes through GoodsID1, GoodsID2 and GoodsID3 in turn, skips a zero ID, looks the goods up, and returns true at the first one whose GetAbleBuyGoodsCount is above zero. That is an "at least one" rule. Inside each of the three blocks, however, a null result from GetGoodsByIndex returns false for the whole row at once, before the later IDs are considered. The answer then depends on position and not only on what can be bought.

Take a row with IDs 501, 502 and 0, where 501 has no goods row and 502 can be bought twice more. Under the present lines the GoodsID1 block gets null and returns false, so 502 is never looked at and the row disappears. With the same two IDs swapped, the GoodsID1 block finds a count of 2 and returns true before the missing ID is reached. Two rows selling exactly the same things get opposite answers, and I see no reading of the rule under which that is intended.

The present code already treats sold-out goods the right way: if 501 existed with a count of 0, its block would fall through and 502 would decide. A goods ID with no row is no more buyable than a sold-out one, so the two should weigh the same in ALL. With that rule the first example gives true: 501 counts as not buyable, the loop moves on, and 502 with its count of 2 makes the row pass. The swapped row still gives true.

The smallest repair would be to take the three null returns out of the ALL case and fold the null test into each count test. That fixes the result, but leaves the same lookup written out six times across ONCE and ALL and a seventh time in COUNT. The repetition is how a rule suited to ONCE could end up sitting in ALL without looking odd. I prefer to rewrite the goods part of the method, so that each end type states its own rule once and the slot handling lives in one place.

Two small private helpers are enough. GetGoodsIDList returns the non-zero IDs of a row in the order 1 to 3, which is exactly the set that the ONCE and ALL blocks look at today. IsBuyableGoods takes one ID and answers whether it has a goods row and a count above zero. ALL becomes a loop that returns true on the first buyable ID, and the return false already standing after it covers the rest, including a row whose three IDs are all zero.

ONCE needs more care, because its rule is the opposite one: every goods ID in use must still be available. There a missing goods row rightly fails the row, since a bundle that must be complete cannot be complete without it. With the same IDs 501 and 502, where 501 has no row, ONCE gives false now and gives false afterwards. A row with all IDs zero passes ONCE today because every block is skipped, and an empty loop falls through to the break just the same.

I am deliberately not using IsBuyableGoods for ONCE, tempting as it is. The present ONCE blocks reject a count with == 0, while ALL asks for > 0 and COUNT rejects <= 0. For zero and positive counts these agree, but a negative count passes ONCE and fails the other two. Whether GetAbleBuyGoodsCount ever returns a negative value, perhaps as a marker for unlimited goods, still has to be checked in NetdataManager. Until that is known, ONCE keeps its own comparison inside the loop, with a comment saying why.

COUNT fits the helper exactly. It looks up GoodsID1 only, fails on null and fails on a count of zero or less, which is the negation of what IsBuyableGoods answers. It also does not skip a zero ID, as its comment says, so I pass GoodsID1 straight in rather than going through the list, which would drop a zero. If a goods row with index 0 exists, it is judged as before. COUNT also goes on ignoring GoodsID2 and GoodsID3.

The casts stay as they are. Every present lookup converts the ID to int before calling GetGoodsByIndex, so collecting the IDs as int only moves that conversion earlier. The zero test then applies to the converted value, which makes no difference for any ID that fits in an int, and a table index almost certainly does. The list costs one short allocation for each ONCE or ALL row checked, which is negligible because the check probably runs on user actions and not on every frame.

For callers the only visible difference is that an ALL row with a stale ID ahead of a buyable one can now make CheckStart open the panel and return true. The bingo panel and the energy, gold and diamond checks act on a false result, so they do whatever follows from true instead, just as for any other valid offer. No signature changes, and nothing stored about shown rows is touched.

One consequence deserves a look before this ships. The panel receives the whole row, stale ID included, and probably looks the goods up itself to draw them. It can already be given such a row today, whenever the buyable ID comes first, so this is not a new kind of input. It becomes possible for the first slot to be the missing one, though, and I want to confirm that InductionPaymentPanel copes with GoodsID1 having no goods row.

The comments have to follow. The summary on CheckEndType currently says that a missing goods row met before a buyable one fails ALL, which would become false, so it has to describe the position-independent rule. The END_TYPE summary speaks only of DATE, although the names ONCE and ALL are easy to misread, ALL in particular, since it needs just one buyable item. I give each value its meaning there, and the overview at the top gets a sentence on goods IDs without a goods row.

Tests should pin down ALL first: missing then buyable gives true, buyable then missing gives true, missing then sold out gives false, and three zeros give false. A row with a missing ID in both of the first two slots and a buyable third should pass as well. For ONCE, one missing ID among buyable ones must still give false, and three zeros must still pass. For COUNT, a sold-out GoodsID1 with a buyable GoodsID2 must still fail. Together these cover the corrected case and hold the other rules in place.

@@ -3,7 +3,9 @@
  * ones have been shown. CheckStart asks GetInductionPaymentList for rows of the given start types.
  * That method keeps only rows whose date window contains the current local time and that pass
  * CheckStartValue, CheckEndType and CheckRepeatType in that order, and CheckStart opens the panel
- * if any rows remain. ShowInductionPayment records a shown row so the repeat rules can hide it:
+ * if any rows remain. CheckEndType judges a row by whether its goods can still be bought, and a
+ * goods ID without a goods row counts as goods that cannot be bought.
+ * ShowInductionPayment records a shown row so the repeat rules can hide it:
  * forever per account (NONE), while this manager instance lives (RESTART), for the rest of that
  * day (ONE_DAY), or never (REPEAT). Shown state for NONE and ONE_DAY is stored as JSON in
  * PlayerPrefs under keys prefixed by the account UID.
@@ -51,8 +53,10 @@
 		REPEAT	= 3,
 	}
 	/// <summary>
-	/// DATE has no case in CheckEndType, so such rows are limited only by their BeginDate/EndDate
-	/// window.
+	/// Decides how long a row is offered within its BeginDate/EndDate window. DATE has no case in
+	/// CheckEndType, so such rows are limited only by that window. ONCE rows end as soon as one of
+	/// their goods can't be bought any more, ALL rows end only when none of their goods can be
+	/// bought, and COUNT rows end together with their first goods.
 	/// </summary>
 	public enum END_TYPE
 	{
@@ -286,10 +290,10 @@
 	}
 
 	/// <summary>
-	/// ONCE requires every non-zero goods ID to have a goods row that can still be bought. ALL
-	/// passes at the first buyable ID in the order 1 to 3 (GoodsID1 sold out and GoodsID2 buyable
-	/// gives true), but a missing goods row met before that fails it, and all-zero IDs fail. COUNT
-	/// checks only GoodsID1. DATE and unknown types pass.
+	/// ONCE requires every non-zero goods ID to have a goods row that can still be bought, so
+	/// all-zero IDs pass. ALL requires at least one buyable ID, whatever its position: GoodsID1
+	/// sold out or without a goods row and GoodsID2 buyable gives true, while all-zero IDs fail.
+	/// COUNT checks only GoodsID1. DATE and unknown types pass.
 	/// </summary>
 	private bool CheckEndType(InductionPayment.DataSegment inductionPayment)
 	{
@@ -297,78 +301,29 @@
 		{
 			case END_TYPE.ONCE:
 			{
-				if (inductionPayment.GoodsID1 != 0)
-				{
-					Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID1);
+				foreach (int goodsID in GetGoodsIDList(inductionPayment))
+				{
+					Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex(goodsID);
 					if (goodsDataSegment == null)
 					{
 						return false;
 					}
+					// Only a count of exactly 0 ends a ONCE row. IsBuyableGoods would also reject
+					// a negative count, so it is not used here.
 					if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) == 0)
 					{
 						return false;
 					}
 				}
-				if (inductionPayment.GoodsID2 != 0)
-				{
-					Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID2);
-					if (goodsDataSegment == null)
-					{
-						return false;
-					}
-					if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) == 0)
-					{
-						return false;
-					}
-				}
-				if (inductionPayment.GoodsID3 != 0)
-				{
-					Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID3);
-					if (goodsDataSegment == null)
-					{
-						return false;
-					}
-					if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) == 0)
-					{
-						return false;
-					}
-				}
 			}
 			break;
 			case END_TYPE.ALL:
 			{
-				if (inductionPayment.GoodsID1 != 0)
-				{
-					Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID1);
-					if (goodsDataSegment == null)
-					{
-						return false;
-					}
-					if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) > 0)
-					{
-						return true;
-					}
-				}
-				if (inductionPayment.GoodsID2 != 0)
-				{
-					Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID2);
-					if (goodsDataSegment == null)
-					{
-						return false;
-					}
-					if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) > 0)
-					{
-						return true;
-					}
-				}
-				if (inductionPayment.GoodsID3 != 0)
-				{
-					Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID3);
-					if (goodsDataSegment == null)
-					{
-						return false;
-					}
-					if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) > 0)
+				// A missing goods row is passed over like sold-out goods, so it can't hide a row
+				// that still has something to sell.
+				foreach (int goodsID in GetGoodsIDList(inductionPayment))
+				{
+					if (IsBuyableGoods(goodsID))
 					{
 						return true;
 					}
@@ -379,19 +334,52 @@
 			{
 				// COUNT does not skip a zero GoodsID1, so the lookup runs for index 0 and fails
 				// only if no goods row has that index.
-				Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID1);
-				if (goodsDataSegment == null)
+				if (!IsBuyableGoods((int)inductionPayment.GoodsID1))
 				{
 					return false;
 				}
-				if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) <= 0)
-				{
-					return false;
-				}
 			}
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Collects the goods IDs a row uses, in the order 1 to 3. Zero marks an empty slot and is left
+	/// out, so a row with 0, 52 and 53 gives 52 and 53. IDs without a goods row are kept, because
+	/// each end type judges them in its own way.
+	/// </summary>
+	private List<int> GetGoodsIDList(InductionPayment.DataSegment inductionPayment)
+	{
+		int[] goodsIDs = new int[]
+		{
+			(int)inductionPayment.GoodsID1,
+			(int)inductionPayment.GoodsID2,
+			(int)inductionPayment.GoodsID3,
+		};
+
+		List<int> goodsIDList = new List<int>();
+		foreach (int goodsID in goodsIDs)
+		{
+			if (goodsID != 0)
+			{
+				goodsIDList.Add(goodsID);
+			}
+		}
+		return goodsIDList;
+	}
+
+	/// <summary>
+	/// True when the goods row exists and can be bought at least once more.
+	/// </summary>
+	private bool IsBuyableGoods(int goodsID)
+	{
+		Goods.DataSegment goodsDataSegment = TableManager.GetGoodsByIndex(goodsID);
+		if (goodsDataSegment == null)
+		{
+			return false;
+		}
+		return Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goodsDataSegment) > 0;
 	}
 
 	/// <summary>
